Shortcut keys can end up registered from an out-of-date picture of the settings. Opening or closing the radial panel may happen on any thread, and if that overlaps with another shortcut change, the older set of keys can reach the hotkey host last. Escape is then missing while the panel is open, or still held after it closes.

Whatever the overlap, the keys held must end up matching the latest settings and panel state, and each key press must be judged against one consistent panel state. A change arriving during a registration may return before its keys are in place.

ApplyRegistration does its work in two halves. Under sync it reads the table and the panel state and gathers the definitions. After releasing sync it calls SetCommandCaptureEnabled and then either Register or UnregisterAll on the host. Keeping the host outside the lock is right, but nothing ties the order of the host calls to the order in which the sets were gathered.

That matters because the calls really do come from more than one thread. The bridge sends the enable, Alt and per-shortcut requests through its dispatcher, but it calls SetCursorRadialActive directly for cursorRadial:on and cursorRadial:off. A panel change can therefore run ApplyRegistration while PowerPoint's UI thread is inside the same method for another reason. The host also holds ApplyRegistration as a callback, so it is a third source of requests.

Take a table whose only enabled entry is Ctrl+F. The UI thread gathers Ctrl+F alone and releases the lock. The panel then opens on the bridge's thread, which gathers Ctrl+F and Escape and registers both. Now the UI thread resumes and registers its older set of Ctrl+F. The panel is open, yet the last thing the host was told leaves Escape out. Meanwhile the requested key list still names Escape, because the bridge's thread wrote it last, so the status describes a set the host no longer has.

The closing case is the mirror image. A set gathered while the panel was open can arrive after the one gathered once it closed, and Escape stays held for nothing. The same interleaving can also put an enabled set behind a disabled one, which leaves capture on after the layer is switched off. Nothing repairs any of these until some later change happens to trigger another registration.

The most obvious cure is to call the host while holding sync. I don't want that. The class deliberately makes its host calls outside the lock, and hotkeys belong to a window thread, so the host probably has to reach the UI thread when it is called from elsewhere. If the UI thread were waiting for sync at that moment, for instance to record a key press, both would stop. A second lock used only for registration has the same flaw, since the UI thread calls ApplyRegistration too.

Sending the panel calls through a dispatcher would also put things in order, but that belongs to the bridge, and this class says SetCursorRadialActive may be called from any thread. The ordering should hold here regardless of who calls.

So I make registration a request that one thread at a time carries out. ApplyRegistration sets registrationRequested under sync, and if handingOver is already true it returns. Otherwise it claims the role and loops: take the current state as a RegistrationSet under the lock, give it to the host outside the lock, look again. No thread ever waits for another thread's host call, so the deadlock described above cannot arise from this code.

I use a flag rather than a queue of gathered sets. Only the newest state is worth registering, and gathering at the moment of taking guarantees that each set is at least as new as the one before it. In the Ctrl+F example, the panel's request arrives while the UI thread is handing over Ctrl+F alone. The bridge's thread leaves the flag and returns, and the UI thread then takes Ctrl+F and Escape and registers that last. Several requests made during one host call collapse into a single further pass.

With no overlap the sequence is what it is today: one set is gathered, one SetCommandCaptureEnabled call is made, and one Register or UnregisterAll call follows before ApplyRegistration returns. The visible difference is confined to overlapping calls, where the later caller may return slightly before its keys are registered. For a panel message from the bridge that is a harmless trade, because the thread doing the work cannot leave the loop while a request is outstanding.

Re-entrancy falls out of the same rule. If the host asks for a fresh registration from inside Register, today that nests a second registration in the middle of the first. Under the new scheme the request is noted and served after the current host call returns. A host that asked again on every registration would keep the loop running, but today it would recurse without end, so that is no new hazard.

Failures need care, because a thread may be carrying somebody else's request. If a host call throws, simply leaving would keep handingOver true and block every later registration. The catch therefore serves whatever is still requested, which also gives up the role, and then rethrows, so the exception still surfaces. It may surface in a thread whose own change was not the cause, which I accept. For the same reason the take step clears handingOver first and sets it again only once the set is complete; an exception while gathering cannot leave the role claimed.

The requested key list and its timestamp are now written when a set is taken. The status therefore describes the set going to the host, and a change that is still waiting does not appear there until its turn comes. I add no status field for a waiting request, since the shell reads that JSON and has no need of one.

The gesture object has the same threading gap. SetActive and Reset run without the lock in SetCursorRadialActive, while OnHotKey calls TryHandle, OwnsKeyStream and Reset without it as well. The panel could close between TryHandle and OwnsKeyStream, and the policy would then judge one key press against two different panel states. I put the panel change under sync, and OnHotKey does its match and all its gesture calls in one locked block. OwnsKeyStream is still asked only when the gesture declined the key, and its answer is saved before Reset. Replay and command execution stay outside the lock. This assumes the gesture is plain state that does not call back into the service, which is probably so but worth checking.

A test should pin the order. With a host stand-in whose Register blocks, I would start a registration, open the panel from a second thread, check that the second call returns, release the block, and expect the last registered set to contain Escape. The closing case should end without it, and turning the layer off during a blocked Register should end in UnregisterAll. Two more cases are worth having: a request made from inside Register is served afterwards rather than nested, and a throwing Register still lets a waiting request through and leaves the next call working. Since the constructor creates PowerPointObjectHotKeyHost itself, such a test probably needs a small seam first.

@@ -3,8 +3,9 @@
  * decides for each key press whether to run a command or give the key back to PowerPoint. The
  * constructor loads the shared config and creates the host with two callbacks: OnHotKey for key
  * presses and ApplyRegistration for re-registration. Each setter changes the config under the sync
- * lock and then calls ApplyRegistration. ApplyRegistration rebuilds the requested key list under
- * the lock and calls the host outside it. OnHotKey records every decision and every execution
+ * lock and then calls ApplyRegistration. ApplyRegistration only requests a registration; one thread
+ * at a time serves the requests, rebuilding the requested key list under the lock and calling the
+ * host outside it, so the host always gets the newest set last. OnHotKey records every decision and every execution
  * result in the last* fields, which StatusToJson reads back under the same lock for the shell.
  */
 using System;
@@ -38,21 +39,37 @@
         /// every read and write goes through sync.
         /// </summary>
         private readonly ShortcutRuntimeConfig config = new ShortcutRuntimeConfig();
+        /// <summary>
+        /// The radial panel's state and its Escape press. The panel may open and close off the UI
+        /// thread while a key is being decided on it, so every use goes through sync.
+        /// </summary>
         private readonly CursorRadialPanelShortcutGesture cursorRadialGesture = new CursorRadialPanelShortcutGesture();
         private readonly PowerPointObjectHotKeyHost hotKeys;
         /// <summary>
-        /// Guards config, requestedKeys and all last* diagnostic fields. Calls into hotKeys, the
-        /// executor and the state service are made outside it.
+        /// Guards config, cursorRadialGesture, requestedKeys, the registration flags and all last*
+        /// diagnostic fields. Calls into hotKeys, the executor and the state service are made
+        /// outside it.
         /// </summary>
         private readonly object sync = new object();
         private readonly IntPtr frame;
         private readonly uint uiThreadId;
         /// <summary>
-        /// The keys handed to the host at the last ApplyRegistration. The list is empty while the
-        /// layer is disabled, and StatusToJson lists one binding per entry.
+        /// The keys of the set most recently taken for the host; a request still waiting for its
+        /// turn is not in it. The list is empty while the layer is disabled, and StatusToJson lists
+        /// one binding per entry.
         /// </summary>
         private readonly List<Keys> requestedKeys = new List<Keys>();
         private string registrationCheckedAtUtc = string.Empty;
+        /// <summary>
+        /// True when the table or the panel may have changed since the last set was taken. Requests
+        /// made before the next take share one registration.
+        /// </summary>
+        private bool registrationRequested;
+        /// <summary>
+        /// True while some thread is handing sets to the host. That thread does not stop before
+        /// registrationRequested is false, so other callers may leave their request to it.
+        /// </summary>
+        private bool handingOver;
         /// <summary>
         /// Environment.TickCount values for the latest key, match, execution and decision. A value
         /// of 0 means never, and Age reports that as -1.
@@ -82,7 +99,8 @@
             // the shared settings.
             config.Apply(ShortcutSharedConfigStore.Load());
             // Passing ApplyRegistration lets the host request a fresh registration on its own.
-            // That call takes sync, so the host must not call it while this class holds the lock.
+            // It may do so even while it is registering: the request is then served after the
+            // registration in progress, never nested inside it.
             hotKeys = new PowerPointObjectHotKeyHost(OnHotKey, ApplyRegistration);
             hotKeys.SetPowerPointFrame(frame);
             // Registers the initial set.
@@ -106,10 +124,14 @@
         /// <summary>While the radial panel is open its Escape key is taken as well.</summary>
         public void SetCursorRadialActive(bool active)
         {
-            cursorRadialGesture.SetActive(active);
-            // Closing the panel also drops any half-finished press. The ApplyRegistration that
-            // follows removes the Escape binding.
-            if (!active) cursorRadialGesture.Reset();
+            lock (sync)
+            {
+                cursorRadialGesture.SetActive(active);
+                // Closing the panel also drops any half-finished press.
+                if (!active) cursorRadialGesture.Reset();
+            }
+            // Adds the Escape binding for an open panel and removes it for a closed one. If another
+            // thread is registering right now, that thread does it and this call returns at once.
             ApplyRegistration();
         }
 
@@ -244,17 +266,65 @@
         }
 
         /// <summary>
+        /// Requests that the host be brought in line with the current table and panel state. The
+        /// caller that finds no hand-over running serves the request itself. Any other caller,
+        /// including the host from inside a registration, leaves the request to the running
+        /// hand-over and returns without waiting.
+        /// </summary>
+        private void ApplyRegistration()
+        {
+            lock (sync)
+            {
+                registrationRequested = true;
+                if (handingOver) return;
+                handingOver = true;
+            }
+            HandOverRequestedSets();
+        }
+
+        /// <summary>
+        /// Hands sets to the host one after another until no request is left. Only the thread that
+        /// set handingOver may call this.
+        /// </summary>
+        private void HandOverRequestedSets()
+        {
+            RegistrationSet next;
+            while (TryTakeRequestedSet(out next))
+            {
+                try
+                {
+                    HandOver(next);
+                }
+                catch
+                {
+                    // Another thread may have left its request here and gone, so the remaining
+                    // requests are served before the failure reaches the caller. This also gives
+                    // up handingOver, and later calls can register again.
+                    HandOverRequestedSets();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the set to register now; false, with the hand-over ended, when nothing is requested.
         /// Hotkeys are held while the layer is on: every enabled binding, less the Alt chords when
         /// Alt takeover is off, plus Escape while the radial panel is open.
         /// </summary>
-        private void ApplyRegistration()
-        {
-            // The definitions are gathered under the lock but registered after it is released.
-            List<ShortcutRuntimeDefinition> definitions = new List<ShortcutRuntimeDefinition>();
-            bool enabled;
-            lock (sync)
-            {
-                enabled = config.Enabled;
+        private bool TryTakeRequestedSet(out RegistrationSet next)
+        {
+            next = null;
+            lock (sync)
+            {
+                // Set again only once the set is complete, so a failure while gathering it cannot
+                // leave the hand-over claimed. No other thread sees the gap, as sync is held.
+                handingOver = false;
+                if (!registrationRequested) return false;
+                registrationRequested = false;
+                // The definitions are gathered at the moment of taking, not of requesting, so each
+                // set is at least as new as the one before it.
+                List<ShortcutRuntimeDefinition> definitions = new List<ShortcutRuntimeDefinition>();
+                bool enabled = config.Enabled;
                 foreach (ShortcutRuntimeDefinition definition in config.GetEnabledDefinitions())
                 {
                     // Tests the Alt flag. For example, Keys.F|Keys.Alt is skipped when takeover is
@@ -276,10 +346,21 @@
                 }
                 // Round-trip "o" format in UTC, reported as checkedAtUtc.
                 registrationCheckedAtUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
-            }
+                next = new RegistrationSet(enabled, definitions);
+                handingOver = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives one set to the host. Called without sync, because the host may need another thread
+        /// that is itself waiting for the lock.
+        /// </summary>
+        private void HandOver(RegistrationSet next)
+        {
             // When disabled, everything is unregistered and the gathered definitions go unused.
-            hotKeys.SetCommandCaptureEnabled(enabled);
-            if (enabled) hotKeys.Register(definitions);
+            hotKeys.SetCommandCaptureEnabled(next.Enabled);
+            if (next.Enabled) hotKeys.Register(next.Definitions);
             else hotKeys.UnregisterAll();
         }
 
@@ -305,16 +386,24 @@
             ShortcutDecision decision;
             ShortcutRuntimeDefinition definition = null;
             bool matched;
+            bool handledByGesture;
+            bool gestureOwnsKeyStream;
             lock (sync)
             {
                 lastKeyTick = now;
                 // The match is made even if the gesture ends up deciding. definition stays null
                 // when matched is false, which the matched && guard below relies on.
                 matched = config.TryMatch(keyData, out definition);
+                // The gesture is asked everything in one go, so the panel cannot open or close
+                // between two answers about the same key.
+                handledByGesture = cursorRadialGesture.TryHandle(context, out decision);
+                gestureOwnsKeyStream = !handledByGesture && cursorRadialGesture.OwnsKeyStream(keyCode);
+                // A hotkey brings no key-up, so the gesture's press is closed at once.
+                cursorRadialGesture.Reset();
             }
             // The gesture decides first, for example for Escape while the panel is open. When it
             // does, the text-input policy is not consulted.
-            if (!cursorRadialGesture.TryHandle(context, out decision))
+            if (!handledByGesture)
             {
                 bool passThrough = ShortcutTextInputArbitrationPolicy.ShouldPassThrough(
                     state.TextEditing || state.PanelInputActive,
@@ -325,7 +414,7 @@
                     matched,
                     matched && definition.InputScope == ShortcutInputScope.TextEditingAllowed,
                     false,
-                    cursorRadialGesture.OwnsKeyStream(keyCode));
+                    gestureOwnsKeyStream);
                 // There are three outcomes: no match gives PassThrough "no_match"; a match that
                 // the policy hands back gives PassThrough "text_input"; anything else gives
                 // Execute with the definition's id.
@@ -336,8 +425,6 @@
             // After the user's emergency stop (SyvaRix.exe --stop-shortcuts) no shortcut runs: the key goes back to PowerPoint.
             if (decision.Action == ShortcutDecisionAction.ExecuteCommand && ShortcutSessionGate.IsSuspended)
                 decision = ShortcutDecision.PassThrough("user_stopped");
-            // A hotkey brings no key-up, so the gesture's press is closed at once.
-            cursorRadialGesture.Reset();
             // The decision is recorded before the key is replayed or the command runs, so the
             // status shows it even while a command is still running.
             RecordDecision(keyData, decision, now);
@@ -400,5 +487,23 @@
             // that -1 can sit alongside the uint range.
             return tick == 0 ? -1 : unchecked((uint)(now - tick));
         }
+
+        /// <summary>
+        /// What the host is to hold, gathered under sync in one piece so that the layer switch and
+        /// the definitions belong to the same moment.
+        /// </summary>
+        private sealed class RegistrationSet
+        {
+            public RegistrationSet(bool enabled, List<ShortcutRuntimeDefinition> definitions)
+            {
+                Enabled = enabled;
+                Definitions = definitions;
+            }
+
+            /// <summary>False when the layer is off and the host must release every key.</summary>
+            public bool Enabled { get; private set; }
+
+            public List<ShortcutRuntimeDefinition> Definitions { get; private set; }
+        }
     }
 }
